After a clean-up, the orphan file report says nothing about what happened to the ticked items. A ticked folder that holds an item not listed as orphaned is silently left in place. A failed deletion is only written to the console. Listed items that were never ticked can also disappear along with a ticked folder. After each confirmed clean-up, the page should say how many selected items were removed, name each one that was not and why, and mention unticked listed items lost with their folders. What gets deleted must stay the same, and so must the page before any clean-up.

The deletion loop in CleanUpFiles has more endings than the user ever learns about. A path that is a file is deleted. A path that is a folder is deleted recursively, but only when no item in FileList outside OrphanFileList sits beneath it. Anything else falls through both branches without a trace. An exception is caught per item and goes to Console.WriteLine, which someone looking at a web page will most likely never read.

The header comment says the list is rescanned and refiltered afterwards so that it matches the disk. That keeps the table truthful, but it is also what makes the silence confusing. A folder that was deliberately skipped simply comes back as a row, and a file that could not be deleted comes back looking exactly the same. The user confirmed a question naming a count, and nothing afterwards says how that count turned out.

Take a ticked folder shown as Uploads/A, where A stands for a GUID name, containing a matching file B.png that is not in OrphanFileList. Today File.Exists is false, Directory.Exists is true, the Any over the set difference is true, so the else-if condition is false and nothing happens or is said. With the new code the folder is still left alone, but the page reads "Removed 0 of 1 selected items." and lists Uploads/A with the explanation that the folder was kept because it holds items not listed as orphaned, followed by Uploads/A/B.png.

The second example is a ticked folder with two listed orphans inside, one ticked and one not. Today the recursive delete takes all three, and the ticked child, if it comes later in the loop, then matches neither branch. The new code counts both ticked items as removed, giving "Removed 2 of 2 selected items.", and adds that one listed but unselected item went with its folder. The recursive delete is documented behaviour, so I report the side effect and leave the rule itself alone.

I want one result per ticked item, recorded at the moment the decision is made. The alternative is to compare the selection with the list after the rescan, but that only shows which items survived. It cannot tell a folder kept on purpose from a locked file, and the exception message would already be lost. Recording inside the loop keeps the reason next to its cause.

To make that readable I move the per-item decision into DeleteItem, which returns a result, and leave the existing catch in the loop as the place where failures turn into results. The console line stays as it is, because somebody may rely on it. The order of checks also stays: file first, then whether the directory exists, then whether it holds kept items, then the recursive delete. The path prefix test moves into IsInside with the same StartsWith call and the same separator, so the set of folders that are skipped does not shift.

The vanished path needs some care. If an earlier result in the same run is a removed folder that contains the path, the item counts as removed, since that is what the user asked for and what this run did. Otherwise it is reported as no longer on disk and is not counted. Claiming credit for something another process removed would be a small lie, and calling it a failure would be wrong too.

A recursive folder delete can throw after some of its contents are already gone. For a folder the message therefore says it could not be completely removed, while a file simply could not be removed. Both carry the exception's own message. The count of unticked items is only taken once the folder delete has returned, so a folder that fails partway claims nothing about its contents.

Wording matters for the kept case as well. The set difference contains everything not in OrphanFileList, and that probably includes items whose lookup failed, since CheckOrphanFile appears to err on the side of keeping. So the text says the folder holds items not listed as orphaned, and does not claim that something refers to them. A large folder could hold hundreds of these, so I name the first three and give a number for the rest: five kept items read as three paths and "and 2 more".

On the page I want the summary above the table, because the table can be long and text beneath it would be missed. The table markup starts at sequence number 0, so putting something in front of it would mean renumbering everything. RenderTreeBuilder regions solve this: each region has its own sequence space, so the table keeps its numbers inside BuildOrphanTable and the summary gets its own. Regions add no elements, so the markup gains no wrapper.

The summary emits nothing while CleanupResults is null or empty. FileTests renders the component with no parameters, and that first render still goes through the same table code and the same loading overlay, with the same Loading and Message values. I add no button to the summary, so a test or script that picks the first button on the page still reaches Clean Up after a run.

The results list is replaced right after confirmation, before the render that shows the overlay, so an earlier summary does not hang around during a new run. If the user declines the question, the previous summary stays, which seems right because nothing new has happened. Confirming with nothing ticked gives an empty list and therefore no summary; the question has already said zero.

Each result holds the FileInfoModel it describes, which avoids copying the path and folder flag. Those objects drop out of the lists after the rescan, but the summary only needs their AppPath and IsDirectory, which nothing in the new code changes. The comment on that class says AppPath is used only for display, and that remains true. The comment naming CleanUpFiles as the reader of Selected does need adjusting, because DeleteItem reads the flag as well.

Tests should pin each ending against a temporary directory: a plain file removed, a folder kept with its blocking item named, a ticked child removed with its parent, an unticked child counted separately, and a path deleted behind the component's back. A failure is harder to provoke portably; an open handle without delete sharing does it on Windows. One more test should render without any clean-up and check that no summary markup appears, and the kept folder must still exist on disk after its case.

@@ -4,7 +4,8 @@
  * a checkbox. When parameters are set, it loads the solution and controller names, builds FileList
  * with GetAllFiles, then filters it into OrphanFileList with GetOrphanFiles, which calls
  * CheckOrphanFile once per item. CleanUpFiles asks for confirmation, deletes the checked items,
- * then rescans and refilters so the list matches the disk. OrphanFileList holds the same object
+ * then rescans and refilters so the list matches the disk. What became of each checked item is
+ * kept in CleanupResults and shown above the table. OrphanFileList holds the same object
  * instances as FileList, which the set difference used during deletion relies on.
  */
 using System;
@@ -44,10 +45,19 @@
     private List<FileInfoModel> FileList;
     private List<FileInfoModel> OrphanFileList;
     private List<string> controllerNames;
+    /// <summary>
+    /// One entry per item handled by the latest clean-up, in the order they were handled. Stays
+    /// null until the first confirmed clean-up.
+    /// </summary>
+    private List<CleanupResultModel> CleanupResults;
+    /// <summary>
+    /// How many of the items that keep a folder from being deleted are named in the summary.
+    /// </summary>
+    private const int MaxKeptItemsShown = 3;
     [Inject] public IControllerService ControllerService { get; set; }
     private SilverSolution Solution;
     /// <summary>
-    /// Selected is bound two-way to the row checkbox and read by CleanUpFiles. AppPath is FullPath
+    /// Selected is bound two-way to the row checkbox and read when cleaning up. AppPath is FullPath
     /// with the directory's disk path replaced by its configured name, and is used only for
     /// display.
     /// </summary>
@@ -61,7 +71,44 @@
         public bool Selected { get; set; }
     }
 
+    private enum CleanupOutcome
+    {
+        Removed,
+        NotFound,
+        Kept,
+        Failed
+    }
+
+    /// <summary>
+    /// Detail names the blocking items for Kept and holds the exception message for Failed.
+    /// UnselectedItemsRemoved counts listed items that were not checked but went with this folder.
+    /// </summary>
+    private class CleanupResultModel
+    {
+        public FileInfoModel Item { get; set; }
+        public CleanupOutcome Outcome { get; set; }
+        public string Detail { get; set; }
+        public int UnselectedItemsRemoved { get; set; }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        // Each region has its own sequence numbers, so the summary can come and go above the table
+        // without disturbing the numbering of the table itself.
+        builder.OpenRegion(0);
+        BuildCleanupSummary(builder);
+        builder.CloseRegion();
+        builder.OpenRegion(1);
+        BuildOrphanTable(builder);
+        builder.CloseRegion();
+        // The overlay is always part of the tree. Its Loading flag decides whether it is visible.
+        builder.OpenComponent<SilverLoading>(2);
+        builder.AddComponentParameter(3, "Loading", deletingFiles);
+        builder.AddComponentParameter(4, "Message", "Cleaning up file directories");
+        builder.CloseComponent();
+    }
+
+    private void BuildOrphanTable(RenderTreeBuilder builder)
     {
         // OrphanFileList stays null until GetOrphanFiles first creates it, so no table is drawn
         // before the first scan.
@@ -118,11 +165,59 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        // The overlay is always part of the tree. Its Loading flag decides whether it is visible.
-        builder.OpenComponent<SilverLoading>(27);
-        builder.AddComponentParameter(28, "Loading", deletingFiles);
-        builder.AddComponentParameter(29, "Message", "Cleaning up file directories");
-        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows how many checked items the latest clean-up removed, and lists the others with the
+    /// reason. Draws nothing when there are no results.
+    /// </summary>
+    private void BuildCleanupSummary(RenderTreeBuilder builder)
+    {
+        if (CleanupResults == null || CleanupResults.Count == 0)
+        {
+            return;
+        }
+
+        var notRemoved = CleanupResults.Where(x => x.Outcome != CleanupOutcome.Removed).ToList();
+        var unselectedItemsRemoved = CleanupResults.Sum(x => x.UnselectedItemsRemoved);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", notRemoved.Count > 0 ? "alert alert-warning" : "alert alert-success");
+        builder.AddContent(2, $"Removed {CleanupResults.Count - notRemoved.Count} of {CleanupResults.Count} selected items.");
+        if (unselectedItemsRemoved > 0)
+        {
+            builder.AddContent(3, $" Listed but unselected items removed with their folders: {unselectedItemsRemoved}.");
+        }
+        if (notRemoved.Count > 0)
+        {
+            builder.OpenElement(4, "ul");
+            foreach (var result in notRemoved)
+            {
+                builder.OpenElement(5, "li");
+                builder.AddContent(6, $"{result.Item.AppPath}: {DescribeOutcome(result)}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private string DescribeOutcome(CleanupResultModel result)
+    {
+        switch (result.Outcome)
+        {
+            case CleanupOutcome.Kept:
+                return $"folder kept because it holds items not listed as orphaned: {result.Detail}";
+            case CleanupOutcome.Failed:
+                // A recursive delete can fail after part of the folder is already gone.
+                return result.Item.IsDirectory
+                    ? $"could not be completely removed: {result.Detail}"
+                    : $"could not be removed: {result.Detail}";
+            case CleanupOutcome.NotFound:
+                return "no longer on disk";
+            default:
+                return "removed";
+        }
     }
 
     /// <summary>
@@ -145,6 +240,8 @@
         if (confirmationModal == true)
         {
             deletingFiles = true;
+            // Starting empty also hides the summary of an earlier clean-up.
+            CleanupResults = new List<CleanupResultModel>();
             // This render shows the overlay before the deletion loop begins.
             await this.InvokeAsync(StateHasChanged);
             try
@@ -157,24 +254,12 @@
                     {    
                         try
                         {
-                            // Files are deleted directly. A path that is neither a file nor a
-                            // folder, such as one already removed with a parent folder earlier in
-                            // this loop, is skipped silently.
-                            if (File.Exists(file.FullPath))
-                            {
-                                File.Delete(file.FullPath);
-                            }
-                            else if( Directory.Exists(file.FullPath) && !FileList.Except(OrphanFileList).Any(x => x.FullPath.StartsWith(file.FullPath + Path.DirectorySeparatorChar)))
-                            {
-                                // A folder holding a kept item is skipped; otherwise this deletes
-                                // recursively, so a GUID- or hash-named folder goes with
-                                // everything under it.
-                                Directory.Delete(file.FullPath, true);
-                            }
+                            CleanupResults.Add(DeleteItem(file));
                         }
                        catch(Exception ex)
                         {
                             Console.WriteLine($"Failed to delete {file.FullPath}: {ex.Message}");
+                            CleanupResults.Add(new CleanupResultModel { Item = file, Outcome = CleanupOutcome.Failed, Detail = ex.Message });
                         }              
                     }
                 }
@@ -193,6 +278,53 @@
                 await this.InvokeAsync(StateHasChanged);
             }
         }
+    }
+
+    /// <summary>
+    /// Deletes one checked item if that is allowed and returns what became of it. Exceptions from
+    /// the disk are left to the caller.
+    /// </summary>
+    private CleanupResultModel DeleteItem(FileInfoModel file)
+    {
+        if (File.Exists(file.FullPath))
+        {
+            File.Delete(file.FullPath);
+            return new CleanupResultModel { Item = file, Outcome = CleanupOutcome.Removed };
+        }
+
+        if (!Directory.Exists(file.FullPath))
+        {
+            // An item that went with a folder deleted earlier in this clean-up counts as removed.
+            var removedWithFolder = CleanupResults.Any(x => x.Outcome == CleanupOutcome.Removed && x.Item.IsDirectory && IsInside(file, x.Item));
+            return new CleanupResultModel { Item = file, Outcome = removedWithFolder ? CleanupOutcome.Removed : CleanupOutcome.NotFound };
+        }
+
+        // A folder holding a kept item is left alone.
+        var keptItems = FileList.Except(OrphanFileList).Where(x => IsInside(x, file)).ToList();
+        if (keptItems.Count > 0)
+        {
+            var detail = string.Join(", ", keptItems.Take(MaxKeptItemsShown).Select(x => x.AppPath));
+            if (keptItems.Count > MaxKeptItemsShown)
+            {
+                detail += $" and {keptItems.Count - MaxKeptItemsShown} more";
+            }
+            return new CleanupResultModel { Item = file, Outcome = CleanupOutcome.Kept, Detail = detail };
+        }
+
+        // This deletes recursively, so a GUID- or hash-named folder goes with everything under it,
+        // including listed items that were not checked.
+        Directory.Delete(file.FullPath, true);
+        return new CleanupResultModel
+        {
+            Item = file,
+            Outcome = CleanupOutcome.Removed,
+            UnselectedItemsRemoved = OrphanFileList.Count(x => !x.Selected && IsInside(x, file))
+        };
+    }
+
+    private bool IsInside(FileInfoModel item, FileInfoModel folder)
+    {
+        return item.FullPath.StartsWith(folder.FullPath + Path.DirectorySeparatorChar);
     }
 
     private void GetAllFiles()
